The report margins test stores and changes the margins of one report but never deletes them, and no other report is in the table. Removing a report's margins should be covered too, showing that only that report's record goes, because another report's margins must survive.

The margins test inserts one record for "Facturas", reads it by ReportName, and ends once the report navigator returns the user top margin of 0.375. Nothing after that removes the record, so a broken Eliminar for report margins passes unnoticed. "Facturas" is also the only report the test stores, so Single() on the read succeeds even if the procedure ignores its ReportName parameter: one row in the table gives one row back either way.

I extend this test rather than write a separate one, since it already has a stored record that has been through a modification, which is a realistic state for deleting. A second report, "Pedidos", goes in with a user top margin of 0.625, a value different from the 0.375 of "Facturas", so a mixed-up record shows. The lookup is then needed for two reports and at several points, so it moves into a small helper taking the report name, with the same procedure name and the same length of 255.

With both records stored, a read of "Facturas" that ignored the key would return two rows and Single() would throw, where today it passes. At the end I delete the "Facturas" record, expect an empty read for it, and expect "Pedidos" to still return 0.625. A delete that did nothing would fail the empty check, and one that cleared the whole table would fail on the "Pedidos" read.

I read the record afresh just before deleting instead of reusing the modified object, because the component probably compares a timestamp and this test is not about stale records. The insert of "Pedidos" leaves most fields at their defaults, which I expect the component to accept, though that still has to be checked by running the test. The test's name has to mention the deletion as well, so anyone selecting it by its full name must use the new one. All the existing assertions stay.

@@ -187,7 +187,7 @@
         }
 
         [Fact]
-        public void MarginsOfOneReportAreStoredAndChanged()
+        public void MarginsOfOneReportAreStoredChangedAndDeleted()
         {
             NewDatabase();
             // Original fields other than the top margin are left at their defaults; the reads
@@ -207,9 +207,11 @@
             LibGraphPrnReportMarginNav margins = new LibGraphPrnReportMarginNav();
             Assert.True(margins.DoAction(new List<GraphPrnReportMargin>() { margin }, eAccionSR.Insertar).Success);
 
-            LibGpParams byReport = new LibGpParams();
-            byReport.AddInString("ReportName", "Facturas", 255);
-            GraphPrnReportMargin stored = margins.GetData(eProcessMessageType.SpName, "GraphPrnReportMarginGET", byReport.Get()).Single();
+            // A second report, whose margins must outlive the deletion at the end.
+            GraphPrnReportMargin other = new GraphPrnReportMargin() { ReportName = "Pedidos", UserSetTopMarginAsBool = true, UserTopMargin = 0.625m };
+            Assert.True(margins.DoAction(new List<GraphPrnReportMargin>() { other }, eAccionSR.Insertar).Success);
+
+            GraphPrnReportMargin stored = ReadReportMargins("Facturas").Single();
             Assert.Equal(0.375m, stored.UserTopMargin);
             Assert.Equal(1.25m, stored.UserLeftMargin);
             Assert.Equal(0.5m, stored.OriginalTopMargin);
@@ -232,6 +234,19 @@
             Assert.Equal(DataDynamics.ActiveReports.Document.PageOrientation.Portrait, byReportPrint.UserOrientation);
             // The unchanged user top margin survives the modification.
             Assert.Equal(0.375m, byReportPrint.UserTopMargin);
+
+            // Deleting the margins of one report leaves those of the other as they were.
+            stored = ReadReportMargins("Facturas").Single();
+            Assert.True(margins.DoAction(new List<GraphPrnReportMargin>() { stored }, eAccionSR.Eliminar).Success);
+            Assert.Empty(ReadReportMargins("Facturas"));
+            Assert.Equal(0.625m, ReadReportMargins("Pedidos").Single().UserTopMargin);
+        }
+
+        private static IList<GraphPrnReportMargin> ReadReportMargins(string report)
+        {
+            LibGpParams byReport = new LibGpParams();
+            byReport.AddInString("ReportName", report, 255);
+            return new LibGraphPrnReportMarginNav().GetData(eProcessMessageType.SpName, "GraphPrnReportMarginGET", byReport.Get());
         }
         // The installers the printer model screen hands to the import window (ImportFile, VerifyIntegrityOfRecord of each
         // row, AddRecord of the valid ones), on the models and codes the program ships (Tablas/RST).
